The shock coefficient calculation spells out the same steps several times. The search for the largest and smallest absolute sample is written three times, the screen position is queried separately for two and for three cursors, and each segment read carries a second buffer nobody uses. The cursor count branches also overlap, and one range check can never trigger. Anyone adjusting the calculation has to keep these copies in step by hand. Please have each step written once and the branches read plainly. Results for any cursor count, the queries sent and existing public signatures must stay as they are.

CalData picks a formula by the number of cursors, and both formulas rest on the same three steps: ask chat for the screen position, read one or two stretches of samples, and find the extremes of their absolute values. Today those steps are copied wherever they are needed, so my aim is to write each of them once without moving a single result.

The search for extremes is the largest repetition. GetShockCofeByThreeLine has two for loops that differ only in whether they touch yValue1 or yValue2, and GetShockCoef has the same search as a while loop with other variable names. All three seed the maximum and minimum from the absolute value of element zero, then widen them with strict comparisons. A change to how samples are compared would have to be made in three places, and nothing would warn me if I missed one.

I put that search into GetAbsRange, which takes a count and an array and hands back both extremes through out parameters. The count is needed because GetShockCoef accepts nCount separately from the array, and its signature is public, so a caller may rightly ask for fewer samples than the array holds. The three-cursor formula simply passes each array's full length.

The shared loop starts at index 1 instead of 0. Element zero is already the seed, and comparing it with itself can change neither extreme, because both comparisons are strict. If nCount is zero and the array is not empty, the old while loop never runs and both extremes stay at the seed; the new loop does the same. An empty array still fails on pdata[0], as it does now.

Not-a-number samples deserve a moment, since extremes are where they cause trouble. Both comparisons are false for them, so a NaN in the first position stays in both extremes and a later one is skipped. The shared loop keeps the same direct comparisons, so that holds. For the same reason I keep the explicit comparison of y_max with y2_max rather than replacing it with a library call that treats NaN differently.

Taking the sample values 1, -3 and 2 with a count of 3, the present loop in GetShockCoef ends with a maximum of 3 and a minimum of 1, and the midpoint computed right after it is 2. Under GetAbsRange the seed is 1, the second value lifts the maximum to 3, the third changes nothing, and the midpoint is again 2.

For three cursors, take a first segment of 1, -4, 2 and a second of 0, 2. The two present loops give 4 and 1 for the first and 2 and 0 for the second, so the larger maximum is 4 and the formula yields 16 / (8 + 1 + 0), about 1.78. Two calls to GetAbsRange produce the same four numbers, and the selection of the larger maximum and the formula itself are left alone.

In CalData the branching is harder to follow than it should be. The first test is for exactly two cursors, and the next is for two or fewer, which at that point can only mean fewer than two. I would rather state that case first: fewer than two cursors give 0 and return. What remains is a plain choice between two cursors and three or more.

Once the small case has left, both remaining branches need the screen position, so query 34 can stand once above them. Its place matters. Hoisting it to the top of CalData would be shorter still, but then chat would receive a query for zero or one cursor that it does not receive today. Keeping it below the early return means the queries and their order stay as they are for every count.

I read the cursor count into a local before that query. The present code chooses the two-cursor branch before it asks for the position, and calling GetCursorCount again afterwards would let the choice depend on whatever the query does in between. Holding the count keeps the decision where it is. I declare it with var, which leaves the type to GetCursorCount instead of repeating it here.

The segment reads all call ReadSerialDataFromBuffer with a start, a length computed as end minus start, and a second buffer that is declared only to satisfy the call. ReadSegment takes the start and an exclusive end, does that subtraction, keeps the second buffer to itself and returns the samples. The arguments reaching the signal are identical. I do not add a null check there: today a buffer left null fails when its Length is read, and I do not want to turn that into a different outcome under the heading of tidying.

The two-cursor branch also tests whether iSecondPos - iFirstPos is below zero. The two positions come from the larger and smaller cursor with the same ScreenStartPos, and the second gets one more added, so the difference is at least 1. With cursors at 30 and 10 and a start of 100 the bounds are 110 and 131, a read of 21 samples; with both cursors on one spot it is a read of 1. The test also comes after the read, so it protects nothing. I drop it and keep the check for an empty buffer, which can matter when the signal returns no data.

The cap on the sample count has to survive, because the signal may return fewer samples than requested and GetShockCoef trusts the count it is given. If the 21 requested samples come back as 15, the count becomes 15 both before and after; Math.Min just says it in one line. I keep the count in place for the opposite case too, where a longer buffer would otherwise be searched in full.

A test should pin the two worked sample sets above, a count smaller than the array in GetShockCoef, and CalData with one, two, three and four cursors against a stand-in chat that records operate IDs. With one cursor only query 19 should appear, and with more it should be 19 followed by a single 34. Cursors given in descending order and a signal returning a short buffer round it off. I have not run anything yet, so those checks are what I would rely on to confirm that the results hold.

@@ -168,20 +168,24 @@
             queryCommand.m_OperateID = 19;
             chat.Query(queryCommand);
             CURSOR cur = (CURSOR)queryCommand.m_wParam;
-            Position pos;
+            var nCursorCount = cur.GetCursorCount();
             int iFirstPos = 0, iSecondPos = 0, iThirdPos = 0;
 
-            // Exactly two cursors use the single-segment formula; fewer than two give 0; three or
-            // more use only the first three cursor positions.
-            if (cur.GetCursorCount() == 2)
-            {
-                float[] pDataBuffer = null;
-                float[] pOtherBuffer = null;
-                int nCount;
-
-                queryCommand.m_OperateID = 34;
-                chat.Query(queryCommand);
-                pos = (Position)queryCommand.m_wParam;
+            // Fewer than two cursors give 0, and the screen position is not queried for them.
+            if (nCursorCount < 2)
+            {
+                fltResult = 0f;
+                return;
+            }
+
+            queryCommand.m_OperateID = 34;
+            chat.Query(queryCommand);
+            Position pos = (Position)queryCommand.m_wParam;
+
+            // Exactly two cursors use the single-segment formula; three or more use only the
+            // first three cursor positions.
+            if (nCursorCount == 2)
+            {
                 // Cursor positions are offsets on screen, so ScreenStartPos is added to turn them
                 // into buffer indices. The upper index gets +1 so the right cursor's sample is
                 // included. Example: cursors 30 and 10 with start 100 give 110 and 131, a read of
@@ -189,34 +193,20 @@
                 iFirstPos = (int)(Math.Min(cur.GetCursorPos(0), cur.GetCursorPos(1)) + pos.ScreenStartPos);
                 iSecondPos = (int)(Math.Max(cur.GetCursorPos(0), cur.GetCursorPos(1)) + pos.ScreenStartPos) + 1;
 
-                signal.ReadSerialDataFromBuffer(0, iFirstPos, iSecondPos - iFirstPos, ref pDataBuffer, ref pOtherBuffer, false);
-                if (iSecondPos - iFirstPos < 0 || pDataBuffer.Length <= 0)
+                float[] pDataBuffer = ReadSegment(signal, iFirstPos, iSecondPos);
+                if (pDataBuffer.Length <= 0)
                 {
                     fltResult = 0f;
                     return;
                 }
 
-                nCount = iSecondPos - iFirstPos;
                 // The count is capped at the number of samples actually returned, so GetShockCoef
                 // never reads past the buffer.
-                if (nCount > pDataBuffer.Length)
-                    nCount = pDataBuffer.Length;
+                int nCount = Math.Min(iSecondPos - iFirstPos, pDataBuffer.Length);
                 fltResult = GetShockCoef(nCount, pDataBuffer);
             }
-            else if (cur.GetCursorCount() <= 2)
-            {
-                fltResult = 0f;
-            }
             else
             {
-                float[] pDataFirstBuffer = null;
-                float[] pDataSecondBuffer = null;
-                float[] pOtherFirstBuffer = null;
-                float[] pOtherSecondBuffer = null;
-
-                queryCommand.m_OperateID = 34;
-                chat.Query(queryCommand);
-                pos = (Position)queryCommand.m_wParam;
                 // The three positions are sorted ascending, so cursor order on screen does not
                 // matter.
                 List<long> cursor = GetShort(cur.GetCursorPos(0), cur.GetCursorPos(1), cur.GetCursorPos(2));
@@ -227,8 +217,8 @@
                 // The segments share the middle cursor: the first ends just before it and the
                 // second starts at it. Only the second gets the +1, so the last cursor's sample is
                 // included.
-                signal.ReadSerialDataFromBuffer(0, iFirstPos, iSecondPos - iFirstPos, ref pDataFirstBuffer, ref pOtherFirstBuffer, false);
-                signal.ReadSerialDataFromBuffer(0, iSecondPos, iThirdPos - iSecondPos, ref pDataSecondBuffer, ref pOtherSecondBuffer, false);
+                float[] pDataFirstBuffer = ReadSegment(signal, iFirstPos, iSecondPos);
+                float[] pDataSecondBuffer = ReadSegment(signal, iSecondPos, iThirdPos);
 
                 if (pDataFirstBuffer.Length > 0 && pDataSecondBuffer.Length > 0)
                 {
@@ -239,6 +229,19 @@
                     fltResult = 0f;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the samples from iStartPos up to, but not including, iEndPos. The second buffer
+        /// of the read is not needed by either formula and is dropped here.
+        /// </summary>
+        float[] ReadSegment(Signal signal, int iStartPos, int iEndPos)
+        {
+            float[] pDataBuffer = null;
+            float[] pOtherBuffer = null;
+            signal.ReadSerialDataFromBuffer(0, iStartPos, iEndPos - iStartPos, ref pDataBuffer, ref pOtherBuffer, false);
+            return pDataBuffer;
         }
 
 
@@ -262,38 +265,11 @@
         float GetShockCofeByThreeLine(float[] yValue1, float[] yValue2)
         {
             float FDC = 1f;
-            float y_max = 0f, y_min = 0f, y2_max = 0f, y2_min = 0f;
-            float tmpy = 0f, MaxValue = 0f;
-            int nIndex = 0, nIndex2 = 0;
-
-            y_max = y_min = Math.Abs(yValue1[0]);
-            y2_max = y2_min = Math.Abs(yValue2[0]);
-
-            for (nIndex = 0; nIndex < yValue1.Length; nIndex++)
-            {
-                tmpy = Math.Abs(yValue1[nIndex]);
-                if (y_max < tmpy)
-                {
-                    y_max = tmpy;
-                }
-                if (y_min > tmpy)
-                {
-                    y_min = tmpy;
-                }
-            }
-
-            for (nIndex2 = 0; nIndex2 < yValue2.Length; nIndex2++)
-            {
-                tmpy = Math.Abs(yValue2[nIndex2]);
-                if (y2_max < tmpy)
-                {
-                    y2_max = tmpy;
-                }
-                if (y2_min > tmpy)
-                {
-                    y2_min = tmpy;
-                }
-            }
+            float y_max, y_min, y2_max, y2_min;
+            float MaxValue = 0f;
+
+            GetAbsRange(yValue1.Length, yValue1, out y_max, out y_min);
+            GetAbsRange(yValue2.Length, yValue2, out y2_max, out y2_min);
 
             if (y_max < y2_max)
             {
@@ -306,6 +282,30 @@
 
             FDC = 4f * MaxValue / (2f * MaxValue + y_min + y2_min);
             return FDC;
+        }
+
+
+        /// <summary>
+        /// Finds the largest and smallest absolute value among the first nCount elements of pdata.
+        /// The first element is the starting value for both, so pdata must not be empty.
+        /// </summary>
+        void GetAbsRange(int nCount, float[] pdata, out float fltMax, out float fltMin)
+        {
+            fltMax = Math.Abs(pdata[0]);
+            fltMin = fltMax;
+
+            for (int loopI = 1; loopI < nCount; loopI++)
+            {
+                float fltData = Math.Abs(pdata[loopI]);
+                if (fltMax < fltData)
+                {
+                    fltMax = fltData;
+                }
+                if (fltMin > fltData)
+                {
+                    fltMin = fltData;
+                }
+            }
         }
 
 
@@ -317,26 +317,8 @@
         /// </summary>
         public float GetShockCoef(int nCount, float[] pdata)
         {
-            float fltY_Max, fltY_Min = 0, fltData, fltResult;
-            int loopI;
-            fltY_Max = Math.Abs(pdata[0]);
-            fltY_Min = fltY_Max;
-            loopI = 0;
-
-            while (loopI < nCount)
-            {
-                fltData = Math.Abs(pdata[loopI]);
-
-                if (fltY_Max < fltData)
-                {
-                    fltY_Max = fltData;
-                }
-                if (fltY_Min > fltData)
-                {
-                    fltY_Min = fltData;
-                }
-                loopI++;
-            }
+            float fltY_Max, fltY_Min, fltResult;
+            GetAbsRange(nCount, pdata, out fltY_Max, out fltY_Min);
 
             fltResult = (fltY_Max + fltY_Min) / 2;
 
